The Big Two table state that arrives on entering or rejoining a room is only right at the moment it is sent. The messages that follow it (start, deal, turn notice, play or pass, result, end of autoplay) say what changed, but nothing in the protocol classes brings the state forward, so each screen has to patch its own copy.

Let the received state take in these later messages and stay current. Stale and refused messages must leave it alone, and when no seat is to act it should say so with seat -1, no notice and no countdown. The wire format must not change.

The state class holds a whole table: the hand's id, the chairs, whose turn it is, the countdown, the current notice and the autoplay flag. It also carries a logicSeq, as do the turn notice, the play, the deal, the result, the start and the end of autoplay. At present all of these are bare fields. The state is therefore a photograph: it is right when it arrives and wrong after the next message, and nothing next to the fields says how the two fit together.

The need is easy to see from one message. A play carries iCharId, betType, cardList, leftCardCount, isNewPlay and isAutoPlay, and nearly each of these has a counterpart in the chair or the state: playerAction, playCardList, cardCount, isAutoPlay. The mapping is real protocol knowledge, including the comment that the played list is empty for a pass, yet a screen has to work it out for itself. The game screen today copies the state's logicSeq into a field of its own and then reads the play fields directly, which is probably how the rest of its table tracking works too.

I want the mapping to live beside the fields it maps. Each message gets an ApplyTo that takes the state and answers whether it was taken in. The alternative is one large class that switches over message types, but that would separate the rule for a play from the play's own fields, and whoever adds a field later would have to remember a second place. The parts that several messages share, namely finding a chair, checking the number and ending a turn, belong on the state itself.

The wire format limits the style. These classes are serializable and the Big Two state even travels as JSON inside another message, so I use only methods and no new fields or properties. Some JSON serializers write out public getters, and a convenience property could slip into a payload unnoticed. Methods are ignored by all of them, and existing field reads and object initializers compile as before.

The number check comes first. I read logicSeq as a counter that rises with each message, so a message whose number is equal to or below the state's is already contained in it and must be dropped. I do not demand that numbers be consecutive: other messages, such as the one about standing up, have a number of their own and are not taken in here, so gaps are normal. Whether the server ever gives two different messages the same number still has to be checked; if it did, the second would be refused, and the false return would make that visible.

The start of a hand needs a softer rule. The counter may begin again with a new gameUniqueId, and a strict comparison would then refuse the start and everything after it. So the number only counts when the start belongs to the hand the state already shows. A late copy of the same hand's start is dropped and cannot wipe out plays already taken in, while a start for another hand replaces the id, the number and the chairs.

Take a state with logicSeq 20, curOpChair 2 and chair 2 holding cardCount 9. A play arrives with logicSeq 21, iCharId 2, isOk true, cardList {5, 18}, leftCardCount 7 and isNewPlay false. Under the present lines the state still says nine cards and seat 2 to act, unless the screen assigns each field by hand. With ApplyTo, chair 2 has cardCount 7 and playCardList {5, 18}, the state's logicSeq is 21, curOpChair is -1 and noticeBet is null. Passing the same message again finds 21 not above 21, returns false and changes nothing.

A pass is the case where a naive copy goes wrong. If a pass arrives with leftCardCount left at 0, copying it would show a seat with no cards, as though it had won. Whether the server fills that count on a pass I do not know, and it does not matter: a pass cannot change the number of cards, so the chair keeps its cardCount and only takes the action and an empty played list. A chair at 9 stays at 9.

The player's own chair also has holeCards. When that chair plays, the played cards have to leave the hand as well, otherwise the count and the hand disagree. I filter into a new array and do not alter the one that came with the deal, because the deal message may still be in use. The other chairs have no hand to filter, so a null hand is simply left. This relies on each card value being in the deck once, which is how the game is played.

When a play opens a new round, what the other seats did before belongs to the round that ended. All chairs are cleared first and then the acting chair takes the play, so only the opener shows cards. Clearing the action uses the enum's default, which is what an untouched ChairStatus holds anyway. It is worth checking that the server treats that value as no action, since it is the one point here where I lean on the enum's numbering.

Ending a turn deserves its own step. After a play, a start or a result, the old notice has been answered or is void, so leaving it would offer buttons for a turn that is over. I set curOpChair to -1, following the history record, which already uses -1 for no seat, and I drop the notice and zero both countdown fields. A new notice clears the old turn the same way and then puts itself and its seat in. The countdown fields are in milliseconds, while turnSec has no unit in its comment, so I do not convert; the new turn's times are read from the notice, and the field comments say so.

Some messages do not know who the player is. The deal names no seat at all, and the autoplay flag on the state probably concerns only the player, while a play can come from anyone. So the deal, the play and the end of autoplay take the player's own seat as an argument, which the game screen already keeps, since it compares chairId with its own seat number. Guessing the own seat from a filled holeCards would fail before the deal and for a watcher.

The result sets each chair's totalJetton to finalJetton. I assign it and do not add winJetton, so that no rounding or fee can creep in; that finalJetton means the chips at the table afterwards is the natural reading but should be confirmed with the server. Two fields I leave alone on purpose: gameStatus and myAllPackageMoney, since none of these messages carries them. A comment says so, because otherwise someone would trust them as current.

Tests should pin the play above, its repeat, a play with isOk false that changes neither chairs nor number, and a pass with leftCardCount 0 that keeps the count. They should also cover a new round clearing the other chairs, a play for a seat not in the list returning false, a start with a new id and a lower number being accepted, and a start of the same hand with an old number being refused. Serializing a state before and after, with the same field values, should give the same field names, which guards the wire format.

@@ -14,6 +14,29 @@
         public int[] holeCards;              //the hand, for the player's own seat only
         public int[] playCardList;           //the last cards this seat played; empty for a pass
         public enTPBetState playerAction;    //the seat's last action this turn
+
+        //takes in a play or a pass of this seat
+        public void TakeBet(SC_SUBS_SEND_BET bet)
+        {
+            playerAction = bet.betType;
+            if (bet.betType == enTPBetState.enTPBetState_PASS)
+            {
+                //a pass costs no cards, so the count stays
+                playCardList = new int[0];
+                return;
+            }
+            playCardList = bet.cardList;
+            cardCount = bet.leftCardCount;
+            if (holeCards != null && bet.cardList != null)
+                holeCards = Array.FindAll(holeCards, card => Array.IndexOf(bet.cardList, card) < 0);
+        }
+
+        //forgets what the seat did in the round before
+        public void ClearRound()
+        {
+            playCardList = new int[0];
+            playerAction = default(enTPBetState);
+        }
     }
 
     //deal the hand
@@ -22,6 +45,17 @@
     {
         public int[] cardList;
         public int logicSeq;
+
+        //the deal names no seat, so the player's own seat is passed in
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status, int selfCharId)
+        {
+            ChairStatus self = status.FindChair(selfCharId);
+            if (self == null || !status.TakeSeq(logicSeq))
+                return false;
+            self.holeCards = cardList;
+            self.cardCount = cardList.Length;
+            return true;
+        }
     }
 
     //whose turn it is, and what that seat may play
@@ -36,6 +70,16 @@
         public int turnSec;                  //time for the acting seat, as the other seats show it
         public int selfTurnSec;              //time for the player's own turn
         public int logicSeq;
+
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            if (!status.TakeSeq(logicSeq))
+                return false;
+            status.ClearTurn();
+            status.curOpChair = iCharId;
+            status.noticeBet = this;
+            return true;
+        }
     }
 
     //play or pass
@@ -60,6 +104,24 @@
         public bool isNewPlay;               //the play opens a new round
         public bool isAutoPlay;              //the seat is played by the server
         public int logicSeq;
+
+        //a refused play leaves the table as it is
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status, int selfCharId)
+        {
+            ChairStatus chair = status.FindChair(iCharId);
+            if (!isOk || chair == null || !status.TakeSeq(logicSeq))
+                return false;
+            if (isNewPlay)
+            {
+                foreach (ChairStatus each in status.chairStatusList)
+                    each.ClearRound();
+            }
+            chair.TakeBet(this);
+            status.ClearTurn();
+            if (iCharId == selfCharId)
+                status.isAutoPlay = isAutoPlay;
+            return true;
+        }
     }
 
     //one player's result
@@ -78,6 +140,21 @@
     {
         public CmpPlayer[] AllPlayerCmpRes;
         public int logicSeq;
+
+        //the hand is over: the seats get the chips they end it with
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            if (!status.TakeSeq(logicSeq))
+                return false;
+            foreach (CmpPlayer res in AllPlayerCmpRes)
+            {
+                ChairStatus chair = status.FindChair(res.CharId);
+                if (chair != null)
+                    chair.totalJetton = res.finalJetton;
+            }
+            status.ClearTurn();
+            return true;
+        }
     }
 
     [Serializable]
@@ -86,6 +163,18 @@
         public ChairStatus[] playerIdList;
         public int gameUniqueId;
         public int logicSeq;
+
+        //a new hand may number its messages afresh, so only a start of the same hand can be stale
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            if (gameUniqueId == status.gameUniqueId && logicSeq <= status.logicSeq)
+                return false;
+            status.gameUniqueId = gameUniqueId;
+            status.logicSeq = logicSeq;
+            status.chairStatusList = playerIdList;
+            status.ClearTurn();
+            return true;
+        }
     }
 
     //the table's state, for entering or rejoining a room
@@ -96,12 +185,41 @@
         public int gameStatus;               //an enGameState
         public int logicSeq;
         public ChairStatus[] chairStatusList;
-        public int curOpChair;
-        public int curOpRemainSec;           //ms
-        public int curOpAllSce;              //ms
+        public int curOpChair;               //-1 once a later message has ended the turn
+        public int curOpRemainSec;           //ms; 0 after a later notice, whose times are in noticeBet
+        public int curOpAllSce;              //ms; 0 likewise
         public SC_SUBS_NOTICE_BET noticeBet;
         public bool isAutoPlay;
         public long myAllPackageMoney;
+
+        //Later messages are taken in through their own ApplyTo, which is false when nothing was taken.
+        //gameStatus and myAllPackageMoney stay as sent, since those messages do not carry them.
+
+        //the seat's state, or null when the seat is not at the table
+        public ChairStatus FindChair(int charId)
+        {
+            if (chairStatusList == null)
+                return null;
+            return Array.Find(chairStatusList, chair => chair.charId == charId);
+        }
+
+        //false for a message the state already contains; numbers may skip
+        public bool TakeSeq(int seq)
+        {
+            if (seq <= logicSeq)
+                return false;
+            logicSeq = seq;
+            return true;
+        }
+
+        //no seat is to act until the next notice
+        public void ClearTurn()
+        {
+            curOpChair = -1;
+            curOpRemainSec = 0;
+            curOpAllSce = 0;
+            noticeBet = null;
+        }
     }
 
     //the JSON held in roomInfo.fixRoomPrivate of a Big Two room
@@ -136,6 +254,15 @@
     {
         public int chairId;
         public int logicSeq;
+
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status, int selfCharId)
+        {
+            if (!status.TakeSeq(logicSeq))
+                return false;
+            if (chairId == selfCharId)
+                status.isAutoPlay = false;
+            return true;
+        }
     }
 
     [Serializable]
